The hotdog queue game cannot be paused, stopped or safely restarted. Once it starts, the serving clock runs until the player misses, even if the shop shows an overlay or the player leaves the screen. Starting it again while it is still running launches a second game loop, and the two loops consume each other's hotdog and end the game at once. The shop needs a way to pause and resume the game without losing time already spent on the current customer, a way to end it quietly without the fail reaction, and a way to ask whether a game is running or paused.

Today `Begin` resets the score, reports it and calls `StartCoroutine(Move())`. It keeps nothing else. The `Move` loop rereads the speed, checks the answer with `GetResult`, and either advances the queue and waits `1 / timeScale` seconds with `WaitForSeconds`, or calls `Fail`, asks the rootview to talk and breaks. The loop has only two exits: a miss, or the object going away. The view exposes `Initialize`, `Begin` and `SetHotdogNumber`, and the shop uses exactly those three. Nothing lets the shop hold the game, end it, or find out whether one is in progress.

A double start is the sharpest problem. A second `Begin` starts a second `Move` without stopping the first. Its first iteration calls `GetResult` right away, and `GetResult` always sets `nextHotdogNumber` to -1 after checking. The first loop then wakes from its wait and finds -1, which the comment in `GetResult` defines as a miss. Take a game at speed 2 where the player has just tapped the right hotdog. A second `Begin` makes the new loop judge that tap and clear it. Less than 0.5 s later the old loop fails the game even though the player did nothing wrong. Both loops also move the same children, so the queue is reordered twice.

Pausing is missing for the same reason. `WaitForSeconds(1 / timeScale)` counts scaled time and knows nothing about the game's own state. Suppose the shop puts a dialog over the game 0.3 s into a 0.5 s step. The wait still ends 0.2 s later and the check sees -1, because the player could not tap. The result is `Fail`, `rootview.Talk` and `rootview.Result`. The only workaround the shop has is to change `Time.timeScale`, and that would freeze every other animated piece of the UI as well.

I want the game to have an explicit running state. One private flag becomes true in `Begin` and false whenever the loop stops. A second flag marks a pause, and a float holds how much of the current step has passed. Two read-only properties, `IsRunning` and `IsPaused`, expose the flags. The shop will call them by name, so naming them is fine. I also add `Pause`, `Resume` and `Stop` as public methods. Every name the shop already uses keeps its signature and its behaviour.

For the wait, I replace `WaitForSeconds` with a loop. It yields one frame, then adds `Time.deltaTime` to the elapsed counter only while not paused, and repeats until the counter reaches `1 / timeScale`. Yielding before adding means a step does not get credit for the frame before it started. That keeps the length close to what `WaitForSeconds` gives today. The limit is still computed from `timeScale`, and `Event` has already multiplied `timeScale` by 0.8 before the wait starts. So the existing comment still holds: speed 2 waits 0.5 s, and after a slowed event the 1.6 speed waits 0.625 s. I extend that comment to say that paused time does not count. With the dialog example, the counter stops near 0.3 s, stays there for as long as the dialog is open, and after `Resume` the check comes about 0.2 s later. The check itself runs only when the loop is awake and not paused. `Pause` is called from ordinary UI code between coroutine resumes, so it cannot slip in between the last increment and the check.

Pausing stops the clock, not the characters. The `character` component probably tweens its own movement from what `SetTransform` receives. This file has no way to freeze a tween partway, and I cannot read back each character's animation speed to restore it later. A customer already walking finishes the walk, and the queue then stays as it is until the game resumes. That is honest about what the view controls. It is also enough for an overlay, because the player is never judged on time they could not use.

Taps have to be handled during a pause too. If `SetHotdogNumber` still worked while paused, a player could tap behind the dialog or tap at leisure and be judged on that answer after resuming. So `SetHotdogNumber` ignores calls while paused, and its summary says so. I leave it working before `Begin`. The first `Move` iteration checks the answer immediately, with no wait. The shop may well set a hotdog number before `Begin`, and rejecting that would change what happens today.

`Stop` ends a running game without the fail reaction. It halts the loop and snaps every child back to its own slot at speed 1 in the `STAND` state, the same way `Fail` places the customers behind the front one. It also sets the animation speed back to 1, as `SetMandrakes` does, because an `Event` may have left some characters animating at `timeScale` or twice that. It does not call `rootview.Result` or `Talk`, and it leaves the score alone, because `Begin` resets it anyway. When no game is running, `Stop` does nothing, so the shop can call it freely when closing.

A private `Halt` does the shared work: `StopAllCoroutines`, clearing both flags and zeroing the elapsed counter. `StopAllCoroutines` is the right tool because `Move` is the only coroutine this view starts. That avoids depending on a particular `StopCoroutine` overload. `Begin` calls `Halt` first, so a second start replaces the loop instead of stacking one. `Initialize` calls it too, right after finding `characters`. If it did not, `SetMandrakes` could reset the queue under a loop that keeps ticking. The first time through nothing is running and nothing changes.

The running flag must also clear on the normal ending. `Fail` is only reached from `Move`, and `Move` breaks right after it. I clear the flag at the top of `Fail`, next to the existing `score = 0`. That way anything the shop does inside `Result` already sees the game as over. The same goes for `Talk`, which `Move` calls just after `Fail`. A new `Pause` after that point returns early because the game is not running.

There is one more way the flag could go stale. Unity stops a component's coroutines when the object is disabled, but a private flag would still say the game is running. An `OnDisable` that calls `Halt` keeps `IsRunning` truthful if the shop hides the view in the middle of a game. After that, a fresh `Begin` starts cleanly.

Several edge cases need no special handling. `Resume` without a pause just clears a flag that is already false. `Pause` before `Begin` or after a miss is ignored, so a stale pause can never block the first check of the next game. If `timeScale` is 0 because no row matched, the limit becomes infinite, and the loop waits forever exactly as `WaitForSeconds` would. I am not changing that behaviour here. Score, speed rows, events and the `GetResult` rules stay as they are.

A test should pin down four things. Calling `Begin` twice leaves exactly one loop, so a correct tap is not lost to a second check. `SetHotdogNumber` during a pause has no effect on the next check. The step clock holds while paused and continues afterwards. `IsRunning` becomes false after a miss, after `Stop`, and after the view is disabled. A test can probably drive this from a bare view hierarchy like the one the shop tests already build, with a stub rootview.

@@ -31,10 +31,30 @@
 	private int currentMandId;
 	private int score;
 
+	// True from Begin until the game fails, is stopped or the view is disabled.
+	private bool running;
+	// While paused the step clock holds and hotdog taps are ignored.
+	private bool paused;
+	// Time already spent on the current step, so a pause keeps what has elapsed.
+	private float stepElapsed;
+
+	public bool IsRunning
+	{
+		get { return running; }
+	}
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 	public void Initialize(rootview_HotdogShop rootview, int[] mandrakeUids)
 	{
 		this.rootview = rootview;
 		characters = transform.Find("characters");
+
+		// A game still in progress would keep moving the queue that SetMandrakes resets below.
+		Halt();
 
 		// Slots are captured only once. Tick and Event reorder the children, so a later capture
 		// would record the shuffled order instead of the slots.
@@ -54,9 +74,63 @@
 
 	public void Begin()
 	{
+		// A second Begin restarts instead of stacking another Move loop. Two loops would each clear
+		// the player's hotdog in GetResult and fail the game on the other's check.
+		Halt();
+
 		score = 0;
+		running = true;
 		rootview.Score(score);
 		StartCoroutine(Move());
+	}
+
+	/// <summary>
+	/// Holds the step clock so the current customer is not judged until Resume. Characters that
+	/// already started a move finish it; the queue does not advance while paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!running)
+		{
+			return;
+		}
+
+		paused = true;
+	}
+
+	public void Resume()
+	{
+		paused = false;
+	}
+
+	/// <summary>
+	/// Ends a running game without the fail reaction and without reporting a result.
+	/// Everyone snaps back to their own slot.
+	/// </summary>
+	public void Stop()
+	{
+		if (!running)
+		{
+			return;
+		}
+
+		Halt();
+
+		for (var i = 0; i < characters.childCount; ++i)
+		{
+			characters.GetChild(i).GetComponent<character>().SetTransform(positions[i], positions[i], scales[i], scales[i], 1);
+			characters.GetChild(i).GetComponent<character>().SetState(character.State.STAND);
+			characters.GetChild(i).GetComponent<character>().SetAnimationTimeScale(1);
+		}
+	}
+
+	private void Halt()
+	{
+		// Move is the only coroutine this view starts.
+		StopAllCoroutines();
+		running = false;
+		paused = false;
+		stepElapsed = 0;
 	}
 
 	/// <summary>
@@ -77,9 +151,15 @@
 
 	/// <summary>
 	/// GetResult clears nextHotdogNumber after every check, so each hotdog answers one step only.
+	/// Taps while paused are ignored, so nothing given behind a pause is judged on resume.
 	/// </summary>
 	public void SetHotdogNumber(int number)
 	{
+		if (paused)
+		{
+			return;
+		}
+
 		nextHotdogNumber = number;
 		currentHotdogNumber = number;
 	}
@@ -98,7 +178,17 @@
 
 				// At speed 2 a step waits 0.5 s. After a slowed Event it becomes 1.6, so the wait
 				// is 0.625 s.
-				yield return new WaitForSeconds(1 / timeScale);
+				// Time spent paused does not count towards the wait.
+				stepElapsed = 0;
+				while (stepElapsed < 1 / timeScale)
+				{
+					yield return null;
+
+					if (!paused)
+					{
+						stepElapsed += Time.deltaTime;
+					}
+				}
 			}
 			else
 			{
@@ -227,6 +317,8 @@
 	private void Fail()
 	{
 		score = 0;
+		running = false;
+		paused = false;
 
 		characters.GetChild(0).GetComponent<character>().SetTransform(positions[0], positions[0], scales[0], scales[0], 1);
 		characters.GetChild(0).GetComponent<character>().SetState(character.State.UNHAPPY);
@@ -303,4 +395,10 @@
 
 		return false;
 	}
+
+	private void OnDisable()
+	{
+		// Unity stops the Move coroutine when the view is disabled, so the state has to follow.
+		Halt();
+	}
 }
